At the end of a level the game keeps only one number for the best run: the winning total. How that total was made up is lost. The results screen can therefore show this run's score per category, but it cannot say whether the player did better or worse than their best in traps, agility, enemies and so on. When a better winning total is saved, its per-category breakdown should be saved with it. The results screen should then be able to read each category's best-run value and the difference from the current run. Old saves that have only a total must keep working.

Today the persistent state for a level is two integers. Awake reads `LastHiScore` from the level name plus `"_HiScore"`, and the try counter from the level name plus `"_Try"`. `SaveHiScore` writes only the total it receives and then calls `PlayerPrefs.Save`. The per-category values live in `currentScore` for the length of the scene and are never stored. After a reload, the only thing known about the best run is its sum.

That is a real gap for a score system built around categories. The results screen already works category by category. It asks for `GetScore` and `GetScoreLimit` for Traps, Agility, Puzzle plus PuzzleTime, Enemy and HP, and it compares skill points through `CountPoints` on `LastHiScore` against the current sum. It can say "you earned one more point than before", but not "your traps score improved and your agility dropped", because the second half of that comparison does not exist anywhere.

The fix is to save the breakdown in the same place the total is saved. I want one key per category, built like the existing keys from the loaded level name: the level name, then `"_HiScore_"`, then the enum name. I build the key in one small private helper so that reading and writing cannot drift apart. Reusing the level-name prefix keeps the new keys next to the old ones. It also leaves the existing `"_HiScore"` and `"_Try"` keys exactly as they are, so nothing that already reads them changes.

I considered keeping each category's own personal best, a separate maximum per category updated on every run. I rejected it because those values would not belong to any single run. Their sum could exceed `LastHiScore`, and a results screen putting them beside the best total would show a "best" that never happened. Storing the breakdown of the run that set the best total keeps everything consistent: the saved categories add up to the saved total, as long as the total came from `GetSum`. That is how the results screen computes its current sum, so it is probably how the end-of-level caller builds `SumScore` too.

The values I store are the clamped ones that `GetScore` returns, not the raw `currentScore` entries. The total that reaches `SaveHiScore` is the clamped sum. Raw values would break the "adds up to the total" property the moment a category overshoots its limit or goes negative. `GetScore` also returns 0 straight away for a category that is not in `currentScore`, without looking up a limit. So walking every enum value is safe even for categories with no `ScoreLimit` entry, as long as they never received `AddScore`. That is the same exposure `GetSum` already has.

For the walk I use `Enum.GetValues(typeof(ScoreType))` rather than the index-and-cast loop the analytics code uses. That loop depends on the enum values running 0, 1, 2 and so on. Iterating the actual values avoids that assumption. Writing every category on each save, zeros included, also means a new best fully replaces the previous breakdown. No stale value from an older best can survive because the new run simply did not touch that category.

On load, Awake walks the same values and fills a private dictionary, `bestScore`, but only for keys that `PlayerPrefs.HasKey` reports. I assign by index rather than with `Add`, so an enum with aliased values cannot throw a duplicate-key exception during Awake. The dictionary lives beside `LastHiScore` and is read at the same moment, so the two describe the same stored best.

Old saves are the main edge case. A player who set a best before this change has a `"_HiScore"` value and no category keys. For them the dictionary stays empty. I expose that state as a separate yes/no query, so the results screen can hide the per-category comparison instead of showing every category as a gain against zero. The first better winning run writes the full breakdown, and from then on the comparison is available. A level with no saved best at all behaves the same way: `LastHiScore` is 0 and no breakdown exists.

A second edge case is a category added to the enum after a breakdown was saved. Its key is missing, so `GetBestScore` returns 0 for it while the other categories still have real values. This is the honest answer, because the best run could not have scored in a category that did not exist. I keep the "has breakdown" check as "any entry stored" rather than "all entries stored", so a grown enum does not hide the comparison for every other category.

For reading, I add three small public members. One reports whether a breakdown exists. `GetBestScore` returns the stored clamped value for a category, or 0 when none is stored. `GetScoreChange` returns the current `GetScore` minus that best value, positive for an improvement and negative for a drop. These are names the results screen will have to call, which is why they are public. Their results are plain integers in the same clamped units that `GetScore` already returns.

There is a timing question I have to keep consistent with the existing behaviour. `CountAdditionalSkillPoint` saves a better winning total but deliberately does not update `LastHiScore`. The results screen computes its "was" points from `LastHiScore`, probably after this method has run. If I refreshed the in-memory breakdown after saving, the screen would compare the run with itself and show all zeros. So the breakdown is read in Awake only, just like `LastHiScore`. I extend the existing comment about `LastHiScore` to say the breakdown is also left alone, so that the comment stays true.

A worked example, with limits of 1000 for Traps and Agility. A first winning run ends with Agility at its seeded 1000 and Traps raw 400, so `SumScore` is 1400. Today only 1400 is written. With the change, Agility 1000 and Traps 400 are written as well, and every other category gets 0. On the next attempt, Awake loads those values. During play Agility receives AddScore -300, giving raw 700, and Traps reaches raw 1200, which `GetScore` clamps to 1000. The sum is 1700. `GetScoreChange` gives +600 for Traps and -300 for Agility. Since 1700 beats 1400 and the run is a win, the new breakdown of 700 and 1000 replaces the old one for the following attempt. A losing run with the same numbers writes nothing, exactly as today, and the stored breakdown stays at 1000 and 400.

Nothing else in the existing flow changes. `PlayerPrefs.Save` is still called once at the end of `SaveHiScore`, now after the category keys as well. The try counter is still flushed by that same call or by a normal quit. `CountPoints`, the skill-point difference sent to `GlobalPointManager`, and the analytics events keep their parameters and order, because I leave those lines untouched and add no new fields to any event.

A test should pin down these points. A winning run beating the stored total writes category keys whose values equal `GetScore` for each category, including the clamped overshoot case. A losing run, or a winning run that does not beat the best, writes none. A fresh instance reading an old-style save reports no breakdown and returns 0 from `GetBestScore`. After a reload, `GetScoreChange` gives the signed difference shown above. The existing test setup, which fills `scoreLimits` with limit 1000 per type, is enough to drive all of this.

@@ -4,7 +4,9 @@
  * loaded level name. Awake registers the static instance that GetInstance returns, so callers must
  * run after it. During play, AddScore and AddScrapsChange accumulate values. At the end,
  * CountAdditionalSkillPoint counts the attempt, reports any skill-point gain to
- * GlobalPointManager, saves a better winning total and sends the results to analytics.
+ * GlobalPointManager, saves a better winning total together with its per-category breakdown and
+ * sends the results to analytics. The breakdown of the best run, read in Awake, lets the results
+ * screen compare each category of the current run with it.
  */
 using UnityEngine;
 using System;
@@ -51,6 +53,12 @@
     #endregion
 
     public int LastHiScore;
+
+    /// <summary>
+    /// Clamped per-category scores of the run that set LastHiScore, read in Awake alongside it.
+    /// Empty when no breakdown was stored, for example for a best saved before breakdowns existed.
+    /// </summary>
+    private Dictionary<ScoreType, int> bestScore;
 
     private int tryNum = 0;
 
@@ -70,6 +78,15 @@
         currentScore.Add(ScoreType.Agility, GetScoreLimit(ScoreType.Agility));
 
         LastHiScore = PlayerPrefs.GetInt(Application.loadedLevelName + "_HiScore", 0);
+
+        bestScore = new Dictionary<ScoreType, int>();
+        foreach (ScoreType type in Enum.GetValues(typeof(ScoreType)))
+        {
+            string key = GetBestScoreKey(type);
+            // Only categories actually stored are loaded, so an old save gives an empty breakdown.
+            if (PlayerPrefs.HasKey(key))
+                bestScore[type] = PlayerPrefs.GetInt(key, 0);
+        }
 
         tryNum = PlayerPrefs.GetInt(Application.loadedLevelName + "_Try", 0);
        
@@ -114,6 +131,36 @@
          return 0;
     }
 
+    /// <summary>
+    /// True when the stored best total came with a per-category breakdown; a best saved before
+    /// breakdowns were kept has none until a better win is saved.
+    /// </summary>
+    public bool HasBestBreakdown()
+    {
+        return bestScore.Count > 0;
+    }
+
+    /// <summary>
+    /// Clamped score of a category in the run that set the stored best, as read in Awake; 0 when
+    /// no value was stored for it.
+    /// </summary>
+    public int GetBestScore(ScoreType scoreType)
+    {
+        if (bestScore.ContainsKey(scoreType))
+            return bestScore[scoreType];
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Current clamped score minus the best run's score for the category: a current 1000 against a
+    /// best of 400 gives 600, a current 700 against a best of 1000 gives -300.
+    /// </summary>
+    public int GetScoreChange(ScoreType scoreType)
+    {
+        return GetScore(scoreType) - GetBestScore(scoreType);
+    }
+
     public int GetSum()
     {
         int score = 0;
@@ -160,7 +207,9 @@
            GlobalPointManager.SetPointToLevel(UI_LevelMenu.CurrentSelectedLevel, countPoints, dif);
         }
 
-        // LastHiScore itself is not updated here, so it keeps the value read in Awake.
+        // LastHiScore itself is not updated here, so it keeps the value read in Awake. Neither is
+        // the in-memory best breakdown, so GetBestScore and GetScoreChange still compare this run
+        // with the previous best.
         if (SumScore > LastHiScore && win)        
             SaveHiScore(SumScore);
 
@@ -217,7 +266,18 @@
     void SaveHiScore(int SumScore)
     {
         PlayerPrefs.SetInt(Application.loadedLevelName + "_HiScore", SumScore);
+
+        // Every category is written, clamped as GetScore reports it, so the breakdown adds up to
+        // the saved total when SumScore came from GetSum, and no value from an older best remains.
+        foreach (ScoreType type in Enum.GetValues(typeof(ScoreType)))
+            PlayerPrefs.SetInt(GetBestScoreKey(type), GetScore(type));
+
         PlayerPrefs.Save();
+    }
+
+    string GetBestScoreKey(ScoreType scoreType)
+    {
+        return Application.loadedLevelName + "_HiScore_" + scoreType.ToString();
     }
 
     /// <summary>
